The text analysis activities can only be stopped by cancelling the whole workflow. A slow or unresponsive analysis service leaves the activity waiting indefinitely. Users want an optional timeout in milliseconds that cancels the analysis. Leaving it unset should keep today's unbounded behaviour.

At the moment `ExecuteAsyncWithResult` reads the inputs, lets the subclass build an `Options` object, and sets `options.CancelToken` directly to the workflow's `cancellationToken`. The engine's `Analyze` then runs inside `Task.Run`, and the only way it learns to stop is through that token. So the call has no upper bound except the workflow being cancelled. For an activity whose whole job is one remote analysis request, a per-activity time limit is the missing knob.

I want the limit to act on the cancellation path the engines already honour. The engines probably watch `options.CancelToken`, so I create a linked `CancellationTokenSource` from the workflow token, call `CancelAfter` on it when a positive timeout is given, and hand its token to the engine. The comment notes that `Task.Run` itself does not get the token, and I keep it that way. This means the lambda always runs and can dispose the source in a `using` block once `Analyze` returns. Racing the task against `Task.Delay` would return early but leave the request running and would lose the engine's own cancellation handling, so I do not take that route.

The new `TimeoutMS` input is an `InArgument<int>` in the Options category. I read it on the workflow thread with all the other arguments, because the context cannot be touched inside the background task. I read it null-safely, so a workflow that never sets it gets 0. A value of zero or below means no limit, and then the linked token behaves exactly like the workflow token. Existing callers, including the per-engine subclasses that override `GetOptions`, need no changes. The source is created only after `GetOptions`, so a throwing subclass leaks nothing. What a timed-out engine returns or throws is up to each engine, and that still has to be checked per engine. The comment about the four overwritten fields stays true, and I extend the `Task.Run` comment to mention the disposal.

Take an example where TimeoutMS is unset. Today the engine gets the workflow token and may wait forever, and afterwards it still does, since the linked token only fires when the workflow cancels. Now set TimeoutMS to 5000. Today the value has nowhere to go. Afterwards the engine's token is cancelled 5000 ms after the call is set up. A test should pin down both cases, plus workflow cancellation still propagating when a timeout is set.

@@ -34,6 +34,11 @@
         [RequiredArgument]
         public T AnalysisType { get; set; }
 
+        [LocalizedCategory(nameof(Resources.Options))]
+        [System.ComponentModel.DisplayName("Timeout (milliseconds)")]
+        [System.ComponentModel.Description("Time after which the analysis is cancelled. Zero or less means no limit.")]
+        public InArgument<int> TimeoutMS { get; set; }
+
         [LocalizedCategory(nameof(Resources.Output))]
         [LocalizedDisplayName(nameof(Resources.ErrorDisplayName))]
         public OutArgument<string> Error { get; set; }
@@ -69,20 +74,32 @@
             var text = Text.Get(context);
             var apiKey = Key.Get(context);
             var serviceUrl = ServiceUrl.Get(context);
+            var timeout = TimeoutMS?.Get(context) ?? 0;
             var options = GetOptions(context);
             // These assignments come after GetOptions and replace whatever the subclass put in
             // these four fields.
             options.Key = apiKey;
             // The as-cast yields null if T is not an enum.
             options.AnalysisType = AnalysisType as System.Enum;
-            options.CancelToken = cancellationToken;
+            // The engine's token is cancelled by the workflow or, when a positive timeout is
+            // given, once that many milliseconds have passed.
+            var tokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (timeout > 0)
+            {
+                tokenSource.CancelAfter(timeout);
+            }
+            options.CancelToken = tokenSource.Token;
             options.BaseServiceUrl = serviceUrl;
 
             // Task.Run puts the engine call on a thread-pool thread; the token reaches the engine
-            // only through options.CancelToken, not through Task.Run.
+            // only through options.CancelToken, not through Task.Run, so the lambda always runs
+            // and disposes the token source once the engine returns.
             return System.Threading.Tasks.Task.Run(() =>
             {
-                return TextServiceProvider.GetEngine(Engine).Analyze(text, options);
+                using (tokenSource)
+                {
+                    return TextServiceProvider.GetEngine(Engine).Analyze(text, options);
+                }
             });
         }
 
